The password vault window and its backup dialog repeat themselves. The code that reads, sorts and reports errors for vault entries is written out in full twice. The create and restore buttons each carry their own copy of the same file dialog and error handling, packed into single very long lines. A fix to one copy can easily miss the other. Each of these behaviours should be stated once and be readable, so the copies cannot drift apart. Nothing the user sees may change: same buttons, order, texts, file type, size limit and error messages.

The browser window fills its `entries` array in two places. Once while it is being built, and again in the click handler of the backup button, it calls `new PasswordVault(null).Read()`, orders by `CreatedUtc` descending, and on failure writes "Vault could not be opened: " plus the exception message into `details`. The two copies are identical today, but nothing keeps them so. If the sort order or the error wording changes in the first, the list would open one way and look different after the backup dialog closes.

The backup dialog has the same trouble in a worse form. The create and restore handlers each build a button, open a `try`, construct a dialog with the filter "Encrypted vault backup|*.renravikvault", check `ShowDialog(this)==true`, do their work, set `status.Text`, and catch everything into `status.Text`. Apart from the label, the kind of dialog, the suggested file name and the success text, only the middle differs: one writes a file, the other checks a length and restores. Because each handler is a single line, the part that matters is buried in the part that is the same.

For the browser I want one local function, `Reload`, that reads, reports a failure and then calls `Refresh`. Both callers need the filter applied right after the read, so the call belongs inside. It has to sit after `Refresh` in reading order to be easy to follow, which means the initial read moves down a few lines, to the spot where the first `Refresh()` call is now. Only the declaration of `Refresh` and the `TextChanged` subscription come between those points, and neither depends on `entries` being filled yet.

A failed read needs care, because the two moments differ in outcome. On the first read `entries` is still the empty array, so the list stays blank and `details` shows the error. On a later read the assignment never happens, so the old array survives and is filtered again. Say three entries are loaded, the query box is empty, and the second `Read` throws with the message "locked". The present handler leaves three rows and shows "Vault could not be opened: locked", and `Reload` gives exactly that too. The existing comment speaks of any failed read leaving the list blank, which holds only for the first, so I tighten it and put the other case beside `Reload`.

The backup button also builds its `Button` by hand although a local helper called `Button` already does that work. The helper does not fit because it acts only when a `VaultEntry` is selected, and a backup must be possible with nothing selected. I split it: `AddButton` creates the control, wires a plain `Action` and adds it to `actions`, and `Button` wraps that with the selection check. The three entry buttons keep their calls as they are, and the backup button uses `AddButton`. Passing the backup action through the existing helper with an ignored argument would be shorter, but it would make the button dead until a row is clicked.

For the dialog I considered a helper that only wraps an action in the `try` and `catch`. That would leave the filter and the `ShowDialog` check duplicated. `FileButton` instead takes the label, a function that makes the dialog, and a function from the chosen path to the status text. `SaveFileDialog` and `OpenFileDialog` share the base class `FileDialog`, which carries `Filter`, `FileName` and `ShowDialog`, so one body serves both. I pass a factory and not a ready instance because each click makes a fresh dialog today; a reused one would remember the last file name.

The order of effects inside `FileButton` has to match what is there. The passphrase is read from `secret.Password` only after the user confirms a file, and the status is set only after the work succeeds. Both hold if the work runs as a function whose result is assigned to `status.Text`: if it throws, the assignment is skipped and the `catch` writes the message instead. A cancelled dialog touches nothing, so an earlier status remains, and I note that in the comment.

The size check stays in the restore function, ahead of `ReadAllBytes`. A file of 17,825,793 bytes is greater than 17_825_792, so both the present handler and the new one show "Backup is oversized." without loading it. A file of exactly 17,825,792 bytes passes the check in both and goes on to `Restore`. If that returns 4, the status reads "Added 4 records, encrypted for this Windows account." in either form.

Nothing outside these two windows should need to change. The export window constructs `PasswordVaultWindow` with an owner and calls `Show`, and the main window only tests for the type; the constructor signature and the class name stay put. All the new functions are local to the constructors, so they add nothing that other code could come to depend on. Buttons are still added in the same sequence, with `status` after both file buttons.

Tests here would probably have to create the windows on an STA thread, and the system file dialogs make full coverage awkward, so part of this is a manual check. What I would pin down is that the backup button opens its dialog with no row selected, that restored records appear under the current query once the dialog closes, and that a failing second read keeps the rows. In the dialog, cancelling must leave the status alone, and an exception from `Backup` or `Restore` must land in the status line.

@@ -36,15 +36,20 @@
         var actions=new WrapPanel();bottom.Children.Add(actions);
         var list=new ListBox{DisplayMemberPath="Path",HorizontalContentAlignment=HorizontalAlignment.Stretch};root.Children.Add(list);
         var shown=new TextBox{IsReadOnly=true,Visibility=Visibility.Collapsed};bottom.Children.Add(shown);
-        // Starting empty means a failed Read leaves the list blank while the details area shows
-        // the error.
+        // Starting empty means a failed first Read leaves the list blank while the details area
+        // shows the error.
         VaultEntry[] entries=[];
-        try{entries=new PasswordVault(null).Read().OrderByDescending(e=>e.CreatedUtc).ToArray();}
-        catch(Exception ex){details.Text="Vault could not be opened: "+ex.Message;}
         // Matches the query against path, recipient and purpose joined by spaces, so an empty
         // query lists everything, and "final proof" finds an entry whose Purpose is "Final proof".
         void Refresh()=>list.ItemsSource=entries.Where(e=>(e.Path+" "+e.Recipient+" "+e.Purpose).Contains(query.Text,StringComparison.OrdinalIgnoreCase)).ToArray();
-        query.TextChanged+=(_,_)=>Refresh();Refresh();
+        // A failed later Read keeps the entries already loaded and filters them again.
+        void Reload()
+        {
+            try{entries=new PasswordVault(null).Read().OrderByDescending(e=>e.CreatedUtc).ToArray();}
+            catch(Exception ex){details.Text="Vault could not be opened: "+ex.Message;}
+            Refresh();
+        }
+        query.TextChanged+=(_,_)=>Refresh();Reload();
         // Any revealed passwords are cleared and hidden on every selection change, so they never
         // stay on screen beside a different entry.
         list.SelectionChanged+=(_,_)=>
@@ -53,20 +58,25 @@
           // guards its restrictions.
           if(list.SelectedItem is VaultEntry e)details.Text=$"Recipient: {e.Recipient}\nPurpose: {e.Purpose}\nSaved: {e.CreatedUtc.ToLocalTime():g}\nDelivered SHA-256: {e.Sha256}\n{(e.UserPassword.Length==0?"No opening password; operation restrictions only.":"Opening password recorded.")}";
         };
-        // Every action button does nothing while no entry is selected.
-        void Button(string label,Action<VaultEntry>action)
+        void AddButton(string label,Action action)
         {
             var b=new Button{Content=label};
-            b.Click+=(_, __)=>{if(list.SelectedItem is VaultEntry entry)action(entry);};
+            b.Click+=(_,_)=>action();
             actions.Children.Add(b);
         }
+        // Every button that acts on an entry does nothing while no entry is selected.
+        void Button(string label,Action<VaultEntry>action)=>AddButton(label,()=>{if(list.SelectedItem is VaultEntry entry)action(entry);});
         Button("Reveal selected passwords",e=>{shown.Text="Open: "+(e.UserPassword.Length==0?"(none)":e.UserPassword)+"\nOwner: "+e.OwnerPassword;shown.Visibility=Visibility.Visible;shown.AcceptsReturn=true;});
         // With no opening password the clipboard is left unchanged.
         Button("Copy opening password",e=>{if(e.UserPassword.Length>0)Clipboard.SetText(e.UserPassword);});
         Button("Copy owner password",e=>Clipboard.SetText(e.OwnerPassword));
         // ShowDialog blocks until the backup window closes, so the reload and refilter see any
         // records a restore just added.
-        var backup=new Button{Content="Portable encrypted backup / restore…"};backup.Click+=(_,_)=>{new VaultBackupWindow(this).ShowDialog();try{entries=new PasswordVault(null).Read().OrderByDescending(e=>e.CreatedUtc).ToArray();}catch(Exception ex){details.Text="Vault could not be opened: "+ex.Message;}Refresh();};actions.Children.Add(backup);
+        AddButton("Portable encrypted backup / restore…",()=>
+        {
+            new VaultBackupWindow(this).ShowDialog();
+            Reload();
+        });
     }
 }
 
@@ -81,11 +91,34 @@
         var secret=new PasswordBox();p.Children.Add(secret);
         var status=new TextBlock{TextWrapping=TextWrapping.Wrap};
         // Any exception, including one from Backup about the passphrase, is shown in the status
-        // line instead of closing the dialog.
-        var save=new Button{Content="Create encrypted backup…"};save.Click+=(_,_)=>{try{var d=new SaveFileDialog{Filter="Encrypted vault backup|*.renravikvault",FileName="delivery-vault-backup.renravikvault"};if(d.ShowDialog(this)==true){File.WriteAllBytes(d.FileName,new PasswordVault(null).Backup(secret.Password));status.Text="Encrypted backup saved. Verify it using a restore on the destination account before depending on it.";}}catch(Exception ex){status.Text=ex.Message;}};p.Children.Add(save);
+        // line instead of closing the dialog. Cancelling the file dialog leaves the status as it was.
+        void FileButton(string label,Func<FileDialog> create,Func<string,string> run)
+        {
+            var b=new Button{Content=label};
+            b.Click+=(_,_)=>
+            {
+                try
+                {
+                    var d=create();d.Filter="Encrypted vault backup|*.renravikvault";
+                    if(d.ShowDialog(this)==true)status.Text=run(d.FileName);
+                }
+                catch(Exception ex){status.Text=ex.Message;}
+            };
+            p.Children.Add(b);
+        }
+        FileButton("Create encrypted backup…",()=>new SaveFileDialog{FileName="delivery-vault-backup.renravikvault"},path=>
+        {
+            File.WriteAllBytes(path,new PasswordVault(null).Backup(secret.Password));
+            return "Encrypted backup saved. Verify it using a restore on the destination account before depending on it.";
+        });
         // The limit is 17 MiB (17 × 1024 × 1024), checked from file metadata before ReadAllBytes
         // so an oversized file is never loaded; Restore returns the number of records it added.
-        var restore=new Button{Content="Restore encrypted backup…"};restore.Click+=(_,_)=>{try{var d=new OpenFileDialog{Filter="Encrypted vault backup|*.renravikvault"};if(d.ShowDialog(this)==true){if(new FileInfo(d.FileName).Length>17_825_792)throw new InvalidOperationException("Backup is oversized.");var n=new PasswordVault(null).Restore(File.ReadAllBytes(d.FileName),secret.Password);status.Text=$"Added {n} records, encrypted for this Windows account.";}}catch(Exception ex){status.Text=ex.Message;}};p.Children.Add(restore);
+        FileButton("Restore encrypted backup…",()=>new OpenFileDialog(),path=>
+        {
+            if(new FileInfo(path).Length>17_825_792)throw new InvalidOperationException("Backup is oversized.");
+            var n=new PasswordVault(null).Restore(File.ReadAllBytes(path),secret.Password);
+            return $"Added {n} records, encrypted for this Windows account.";
+        });
         p.Children.Add(status);
         // Clearing the PasswordBox on close removes the passphrase from the control once the
         // dialog is gone.
